The goal panel's display code is harder to follow than it needs to be. Choosing the icon tests the goal's own icon for null when a later check already covers that case, and the progress redraw sets the same two visibility flags in mirrored branches. Please simplify both so that each rule is stated once. What players see must stay exactly the same.

Two pieces of this panel say the same thing more than once. When the icon is picked, the code starts from overideGoalIcon and falls back to goalProgress.GoalIcon only if the override is null and the goal's icon is not. The very next condition, icon != null, already decides whether there is anything to apply, so the second half of the fallback test changes nothing: a null fallback leaves icon null either way. In RefreshUI, the completed and incomplete branches each set textProgress.enabled and iconSuccess.enabled, with opposite values and in opposite order, all nested inside a null check. A reader has to compare four assignments to learn that the two widgets are simply never enabled together.

For the icon I want one expression: the override if it exists, otherwise the goal's own icon. The comment above it describes exactly that priority and remains true, including its last sentence, because the icon != null check stays. It is tempting to write this with the ?? operator, but these values are probably Unity sprites, and ?? skips Unity's overloaded null comparison. An unassigned or destroyed reference could then win over a valid fallback. An explicit != null in a conditional keeps the comparison the code uses today.

For the redraw, I read IsCompleted once into a local and derive both flags from it: the success icon takes the value, the text takes its negation. Only the remaining amount is truly conditional, so it alone stays under an if. I keep the null check on goalProgress but turn it into an early return. Dropping it might be possible, but that is a question of behaviour, and this work is only about shape. I also leave the text unwritten for a completed goal, as now; computing it unconditionally would be shorter, but it would change the string held by the hidden widget.

Take a goal with target 20 and progress 7 that is not completed. Today the else branch disables the success icon, enables the text and writes 13. With the new lines isCompleted is false, so the icon is disabled, the text is enabled and the same format string writes 13. When IsCompleted is true, both versions disable the text, enable the icon and leave the string alone. For the icon, a null override with a null GoalIcon gives null before and after, so the check below still skips it; a null override with a real GoalIcon yields that icon in both. The order of the two flag assignments now no longer depends on the state, which should not matter since both happen within the same call.

No public member or signature changes, so the scene code that attaches GUIPanelGoal with AddComponent and the canvas method that returns one are unaffected. A test should pin down the icon choice for override present, override absent with a goal icon, and neither present, then both flags and the text for an incomplete and a completed goal. It is also worth moving one panel from completed back to incomplete, to confirm that both flags flip back and the amount is rewritten.

@@ -41,11 +41,8 @@
         var goalObjectMapData = goalSpriteMapData.GetGoalObjectData(goalProg.goal.dataTarget);
         // The sprite map's override icon takes priority, and the goal's own icon is used only when
         // there is no override. If neither exists, the current sprite is kept.
-        var icon = goalObjectMapData.overideGoalIcon;
-        if (icon == null && goalProgress.GoalIcon != null)
-        {
-            icon = goalProgress.GoalIcon;
-        }
+        var overrideIcon = goalObjectMapData.overideGoalIcon;
+        var icon = overrideIcon != null ? overrideIcon : goalProgress.GoalIcon;
 
         if (icon != null)
         {
@@ -57,21 +54,21 @@
 
     private void RefreshUI()
     {
-        if (goalProgress != null)
+        if (goalProgress == null)
         {
-            if (goalProgress.IsCompleted)
-            {
-                textProgress.enabled = false;
-                iconSuccess.enabled = true;
-            }
-            else
-            {
-                iconSuccess.enabled = false;
-                textProgress.enabled = true;
-                // Shows the remaining amount without decimals; for example, a target of 20 with
-                // progress 7 displays 13.
-                textProgress.text = $"{goalProgress.Target - goalProgress.progress:0}";
-            }
+            return;
+        }
+
+        // The success icon and the remaining amount are never shown together.
+        var isCompleted = goalProgress.IsCompleted;
+        iconSuccess.enabled = isCompleted;
+        textProgress.enabled = !isCompleted;
+
+        if (!isCompleted)
+        {
+            // Shows the remaining amount without decimals; for example, a target of 20 with
+            // progress 7 displays 13.
+            textProgress.text = $"{goalProgress.Target - goalProgress.progress:0}";
         }
     }
 
